When the bound table is added again by a schema change, such as a drop and re-create, the binding writes the fresh table from the data context straight to the component. Its schema has never been loaded. Initial binding loads the schema first, so a re-added table reaches the component in a different state from the first one.

The binding should load the new table's schema before handing it over. A load that is overtaken by a later schema change, or that is still running when sync stops, must never overwrite the property with a stale table.

Today the binding handles two moments in the table's life differently. In InitializeDataAsync it fetches the table with GetTable, awaits EnsureLoadedAsync with TabularLoadScope.Schema, and only then calls WriteToComponent. In DataContext_SchemaChanged, when AddedTables contains the table name, it calls WriteToComponent(dataContext.GetTable(tableName)) directly. The fresh instance has never had EnsureLoadedAsync called on it. A component bound to a table that gets dropped and re-created therefore receives a table whose schema is probably empty or incomplete. A wrapper type built by Activator.CreateInstance from that table and the RelationshipNavigator probably starts from the same empty schema.

The direct cause is that the event handler is synchronous and the schema load is asynchronous. Nobody bridged the two, so the handler skipped the load. The fix is to start the same schema load the initialization path uses, and write the table only after it completes. That makes the handler kick off background work. Background work raises a problem the old code never had: ordering.

Suppose the table is added and, while its schema is still loading, a second schema change deletes it. The delete writes null at once. The first load then completes and writes the re-added table over that null, so the component ends up bound to a table that no longer exists. The same happens with two quick re-adds: the older load might finish last and win. The same also happens after StopSync, when the component presumably no longer expects writes at all. Each of these needs protection, so the work goes beyond wrapping the handler's call in an await.

I keep a CancellationTokenSource for the load in flight and a generation counter. Both are guarded by a private lock object, because SchemaChanged and StopSync may well be raised on different threads. A helper, CancelPendingReload, increments the generation, cancels the pending source if there is one, and forgets it. Every path that should supersede a running load goes through it: a new reload, a delete-only change, and StopSync. The reload itself captures the generation and its own source when it starts. After EnsureLoadedAsync returns, it checks under the same lock that the generation is unchanged and the token was not cancelled before it calls WriteToComponent. The delete-only branch also writes null while holding the lock. A load that passes its check therefore cannot interleave with a concurrent clear.

Cancellation alone is not enough, and that is why I keep the generation counter too. CancellationProgressObserver presumably stops the load when the token fires, but I have not checked whether EnsureLoadedAsync then throws or simply returns. If it returns normally, the generation and IsCancellationRequested checks still drop the stale result. If it throws OperationCanceledException, a catch filtered on the source's own IsCancellationRequested swallows it quietly, because abandoning the load was intentional. Any other exception, including one from GetTable, is logged through logger.Error and not rethrown. The reload is fire-and-forget from an event handler, and nobody could observe a rethrow. This matches what the catch in WriteToComponent already does for write failures. I update that comment so it names the background reload as well.

I considered making the handler async void and awaiting the load inline. That gives no ordering guarantee: two invocations would still race, and exceptions from async void escape to the synchronization context. Another option is to block on the load inside the handler. That would stall whoever raises SchemaChanged, possibly a UI thread, and invites deadlocks. A single "latest wins" load with explicit cancellation fits the existing CancellationProgressObserver usage and keeps the handler quick.

Disposing the sources needs care. Each reload disposes its own source in a finally block. Before that, it clears pendingReload under the lock, but only if the field still refers to its own source. CancelPendingReload only touches the source it finds in that field, and it does so under the lock. So a source is either cancelled while still registered, or unregistered before it is disposed. Cancel is never called on a disposed source. Cancel does run under the lock, which means token callbacks run there as well. Monitor locks are re-entrant, and the registered callback presumably only signals the load to stop, so I accept that.

The continuation after the await uses the default context capture, just as InitializeDataAsync does. If SchemaChanged is raised on a UI thread with a synchronization context, the property is still set on that thread. With no context, it is set on a pool thread. Writes previously happened synchronously on the raising thread, so this timing change is one difference a caller can see. When the table is added, the property changes slightly later than the event, once the schema has loaded. If the load fails, the property keeps its previous value and the failure is logged, rather than receiving an unloaded table.

Here is a delete and re-add of the table in one event, with DeletedTables and AddedTables both containing the name. Today the first condition is false because the table was re-added. The second condition writes GetTable's instance immediately, before its schema is loaded. With the change, the added branch starts a reload. The property is set to that instance once EnsureLoadedAsync completes with TabularLoadScope.Schema, provided no further change arrived meanwhile.

Now two events in quick succession: first AddedTables contains the name, then DeletedTables contains it and AddedTables does not. Today the property becomes the unloaded table and then null. With the change, the first event starts a reload at some generation, say g. The second event raises the generation to g+1, cancels the load, and writes null under the lock. When the first load returns or throws, it sees the generation mismatch or the cancellation and writes nothing, so the property stays null. Changes whose added and deleted lists both omit the table leave the property untouched, as before. An event listing it as both added and deleted still counts as an add, as before.

The constructor signature does not change, so the ComponentBinder call site keeps compiling and behaving as before. InitializeDataAsync stays as it is, since it already loads the schema and rethrows after logging. The file's header comment and the handler comments describe the old immediate write, so I bring them in line with the new behaviour. Tests should pin down the following. An added table is written only after its schema load completes. A delete arriving during a pending load leaves the property null. Two overlapping adds leave the later table in place even if the earlier load finishes last. StopSync during a pending load prevents any write. A failing load is logged and leaves the property unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds a named table from the data context to a component property. InitializeDataAsync loads the
- * table's schema and writes it to the property. After StartSync, schema changes that drop or add
- * the table write null or the new table. The property gets either the ITabular itself or a wrapper
- * built from it.
+ * table's schema and writes it to the property. After StartSync, schema changes that drop the table
+ * write null; schema changes that add the table load the new table's schema in the background and
+ * write it once loaded. A newer schema change or StopSync abandons a load still in progress, so a
+ * stale table never overwrites a newer value. The property gets either the ITabular itself or a
+ * wrapper built from it.
  */
 using RalneRa.Apps.Contract;
 using RalneRa.Data;
@@ -26,6 +28,20 @@
         /// </summary>
         private RelationshipNavigator relationshipNavigator;
         private ITabular table;
+        /// <summary>
+        /// Guards <see cref="pendingReload"/> and <see cref="reloadGeneration"/>, since schema
+        /// changes and StopSync may arrive on different threads.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// Cancels the schema load started by the most recent schema change that added the table.
+        /// </summary>
+        private CancellationTokenSource pendingReload;
+        /// <summary>
+        /// Bumped on every superseding schema change and on StopSync; a load only writes its table
+        /// if the generation is still the one it started with.
+        /// </summary>
+        private int reloadGeneration;
 
         public TableBinding(IDataContext dataContext, RelationshipNavigator relationshipNavigator, string tableName, IBindable target, PropertyInfo propertyInfo, IRalneRaLogger logger)
         {
@@ -39,16 +55,22 @@
 
         private void DataContext_SchemaChanged(object sender, SchemaChangedEventArgs e)
         {
-            // A table that is deleted but not re-added in the same change clears the property.
+            // A table that is deleted but not re-added in the same change clears the property, and
+            // a load still running for an earlier change is abandoned so it cannot write afterwards.
             if (e.DeletedTables.Contains(tableName) && !e.AddedTables.Contains(tableName))
             {
-                WriteToComponent(null);
+                lock (reloadLock)
+                {
+                    CancelPendingReload();
+                    WriteToComponent(null);
+                }
             }
             // When a table is added, including a delete and re-add in one event, the property gets
-            // the fresh instance from GetTable.
+            // the fresh instance from GetTable once its schema has been loaded. The load runs in the
+            // background so the event is not blocked.
             if (e.AddedTables.Contains(tableName))
             {
-                WriteToComponent(dataContext.GetTable(tableName));
+                ReloadTableAsync();
             }
         }
 
@@ -77,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so a schema change cannot throw out of the
-                // event handler.
+                // Failures are logged and not rethrown, so neither a schema change nor a background
+                // reload can throw out of the event handler.
                 logger.Error($"Failed to write value {value} to component {this}", ex);
             }
         }
@@ -103,9 +125,75 @@
 
         }
 
+        private async Task ReloadTableAsync()
+        {
+            CancellationTokenSource cts;
+            int generation;
+            lock (reloadLock)
+            {
+                generation = CancelPendingReload();
+                cts = new CancellationTokenSource();
+                pendingReload = cts;
+            }
+            try
+            {
+                ITabular newTable = dataContext.GetTable(tableName);
+                await newTable.EnsureLoadedAsync(TabularLoadScope.Schema, new CancellationProgressObserver(cts.Token));
+                lock (reloadLock)
+                {
+                    // A newer schema change or StopSync has taken over; drop this result.
+                    if (generation != reloadGeneration || cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    WriteToComponent(newTable);
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Abandoned on purpose by a newer schema change or StopSync.
+            }
+            catch (Exception ex)
+            {
+                // This load runs detached from the event handler, so failures are logged and not
+                // rethrown; the property keeps its previous value.
+                logger.Error($"Failed to reload table {tableName} for property '{propertyInfo.Name}' on component '{target}'", ex);
+            }
+            finally
+            {
+                lock (reloadLock)
+                {
+                    if (pendingReload == cts)
+                    {
+                        pendingReload = null;
+                    }
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates any schema load in progress and returns the new generation.
+        /// </summary>
+        private int CancelPendingReload()
+        {
+            lock (reloadLock)
+            {
+                reloadGeneration++;
+                if (pendingReload != null)
+                {
+                    pendingReload.Cancel();
+                    pendingReload = null;
+                }
+                return reloadGeneration;
+            }
+        }
+
         public void StopSync()
         {
             dataContext.SchemaChanged -= DataContext_SchemaChanged;
+            // A load started by an earlier schema change must not write after sync has stopped.
+            CancelPendingReload();
         }
 
         public void StartSync()
